Saving a habit mixes two jobs in one command: translating the form's fields into the save record, and running the save itself. The rule for whether a picker really has something chosen is also written out three times, twice for the category alone. Separate the translation from the save steps and state that rule once, so the two cannot drift apart. What gets saved must stay exactly the same.

SaveAsync clears the success message, then spends most of its opening on translation: it parses the target, works out a fallback look, and fills an eleven-argument HabitWriteData before it reaches the call that stores the habit. The order of the awaited steps matters there, as the comment about storing the returned id first says, and it is hard to follow behind that many field rules. The planning half of the form already has its own builder, BuildPlanning, so the rest of the record is the odd one out.

The sharper weakness is the repeated test on picker items. SelectedCategory is matched against an Id above zero once to find the look and again to choose the category id, under two different pattern variables, and SelectedGoal goes through the same test a third time. If someone changed what counts as a real choice in only one of the category checks, a habit could be saved with a category's colour but no category, or the reverse. Nothing in the present lines ties the two together.

I want a builder beside BuildPlanning that returns the whole HabitWriteData, and a tiny helper that turns a picker item into a nullable id. The category id is then worked out once and feeds both the look lookup and the record. Adding only the helper would remove the repetition but leave SaveAsync as crowded as before. Folding the look into its own method as well seems too much, since it has one use and fits on one line. The builder reads the form directly, just as BuildPlanning does, so it needs no parameters, and it stays private.

Two inputs show that the results hold. With a category whose Id is 7 and whose stored look is a red colour with a run icon, the present code matches the Id twice and passes 7 plus that look wherever _icon and _color are null; the new code gets 7 from the helper, finds the same look and passes the same values. With the entry whose Id is 0, or with no selection at all, both give a null category id and fall back to "#6D5DF6" and "check-circle". An Id above zero that is missing from _categoryLooks still keeps its id and takes the fallback look, because the lookup failing does not touch the id.

The call has to stay inside the RunAsync lambda, after SuccessMessage is cleared and before the user id is resolved, so that a failure while reading the form surfaces where it does today and the record is still a snapshot taken before the first await. A test should pin the record handed to SaveHabit for a chosen category, for the empty entry, and for a habit with its own icon and colour, together with a blank unit becoming "count" and a target of zero becoming null. The page code only holds the view model, which the service container constructs, and calls LoadAsync, so it should notice nothing.

@@ -146,22 +146,7 @@
     private Task SaveAsync() => RunAsync(async () =>
     {
         SuccessMessage = null;
-        var target = MobileFormHelpers.ParseAmount(TargetText);
-        (string Color, string Icon) look = SelectedCategory is { Id: > 0 } c && _categoryLooks.TryGetValue(c.Id, out var l) ? l : ("#6D5DF6", "check-circle");
-        // Blank description becomes null, a target of zero or less becomes null, and a blank unit
-        // becomes "count".
-        var data = new HabitWriteData(
-            Name,
-            string.IsNullOrWhiteSpace(Description) ? null : Description,
-            SelectedCategory is { Id: > 0 } category ? category.Id : null,
-            _icon ?? look.Icon,
-            _color ?? look.Color,
-            target > 0 ? target : null,
-            string.IsNullOrWhiteSpace(Unit) ? "count" : Unit,
-            SelectedGoal is { Id: > 0 } goal ? goal.Id : null,
-            _contribution,
-            BuildPlanning(),
-            IsArchived);
+        var data = BuildHabitData();
         // The returned id is stored first, because the reminder sync needs it and later saves must
         // update this habit.
         _habitId = await _saveHabit.ExecuteAsync(_habitId, data, await _ledgerUserId.ResolveAsync());
@@ -234,4 +219,30 @@
         SelectedPriority?.Key ?? "medium",
         SelectedDifficulty?.Key ?? "easy",
         string.IsNullOrWhiteSpace(Motivation) ? null : Motivation.Trim());
+
+    /// <summary>
+    /// The whole form as a save record. Blank description becomes null, a target of zero or less
+    /// becomes null, and a blank unit becomes "count".
+    /// </summary>
+    private HabitWriteData BuildHabitData()
+    {
+        var target = MobileFormHelpers.ParseAmount(TargetText);
+        var categoryId = PickedId(SelectedCategory);
+        (string Color, string Icon) look = categoryId is { } id && _categoryLooks.TryGetValue(id, out var l) ? l : ("#6D5DF6", "check-circle");
+        return new HabitWriteData(
+            Name,
+            string.IsNullOrWhiteSpace(Description) ? null : Description,
+            categoryId,
+            _icon ?? look.Icon,
+            _color ?? look.Color,
+            target > 0 ? target : null,
+            string.IsNullOrWhiteSpace(Unit) ? "count" : Unit,
+            PickedId(SelectedGoal),
+            _contribution,
+            BuildPlanning(),
+            IsArchived);
+    }
+
+    /// <summary>The id of a real choice; null for no selection or a "none" entry.</summary>
+    private static long? PickedId(MobilePickerItem? item) => item is { Id: > 0 } picked ? picked.Id : null;
 }
